The rule that sets NHAITO_T_1_1_2 is hard to read and risky to adjust. Its only two outcomes, the value of NHAITO_T_4_1_2 or one less, are written out five times across nested branches. Each situation's condition for the lower value should be readable on its own, with the outcomes stated only once. Every combination of inputs must give the same result as today.

NHAITO_T_1_1_2 can only end up as NHAITO_T_4_1_2 or as that value minus one. The present code decides this by nesting: first on whether NHAITO_T_6_1_1 is 0, then on the month in NHAITO_T_4_1_3, and in the second half once more on NHAITO_T_6_1_1. Each leaf carries its own assignment, so the plain copy appears three times and the subtraction twice. What really differs between the leaves is a yes or no answer, but a reader has to compare five near-identical lines to notice that. A later correction to the result would also have to reach every matching leaf.

I want the branches to settle only that answer, in a local bool called lowerByOne, and a single assignment afterwards to turn it into the value. The outer test on NHAITO_T_6_1_1 stays, because the two sides follow different month rules: exactly 1 or 2 on one side, 3 or less on the other. Folding both into one long condition would be shorter, but it would hide that difference. Storing the plain value first and subtracting afterwards would also work, yet it would write the shared entry twice in some cases, and something may well react to those writes. With the bool there is still exactly one write per call.

Some inputs make the equivalence concrete. Take NHAITO_T_4_1_2 = 10, month 2 and NHAITO_T_6_1_1 = 0: today the first inner branch stores 9, and with the new lines lowerByOne is true, so 9 is stored. With month 2 and NHAITO_T_6_1_1 = 4, today the month test passes, the inner test fails and 10 is stored. In the new form the second half of the && is false, so the result is again 10.

The boundary at month 3 deserves care. With NHAITO_T_6_1_1 = 0, month 3 keeps 10, even though the Japanese label beside that branch speaks of January to March; with NHAITO_T_6_1_1 = 2, month 3 gives 9. Whether the label or the condition is right is a question for someone who knows the form, so I leave both as they are. A month of 0 also satisfies the <= 3 test, so it still lowers the value when NHAITO_T_6_1_1 is 1, 2 or 3. The labels and explanations that belong to a condition stay next to it; only the label on the vanished else branch, for July to December, has nothing left to describe.

Nothing changes for the code that registers this class with new CalculateNHAITO(), since only the inside of the calculation moves. A test should pin down months 1, 2, 3 and 4 against NHAITO_T_6_1_1 values 0, 1, 3 and 4, with NHAITO_T_4_1_2 at 10. That covers both sides of each bound, including the month 3 cases where the two rules part ways. The compiler helps too: lowerByOne has no initial value, so a branch that forgot to set it would not build.

@@ -39,44 +39,25 @@
                 // already stored.
                 D["NHAITO_T_4_1_2"].I = D["NHAITO_T_2_1_7"].I;
                 D["NHAITO_T_4_1_3"].I = D["NHAITO_T_2_1_8"].I;
+                bool lowerByOne;
                 //特例あり
                 if (D["NHAITO_T_6_1_1"].I == 0)
                 {
                     // With 6_1_1 at 0, months 1 and 2 give one less than 4_1_2: 4_1_2 = 10 with
                     // 4_1_3 = 2 gives 9, while any other month keeps 10.
-                    if (D["NHAITO_T_4_1_3"].I == 1 || D["NHAITO_T_4_1_3"].I == 2)
-                    {
-                        //翌年1月から3月
-                        D["NHAITO_T_1_1_2"].I = D["NHAITO_T_4_1_2"].I - 1;
-                    }
-                    else
-                    {
-                        //前年7月から12月
-                        D["NHAITO_T_1_1_2"].I = D["NHAITO_T_4_1_2"].I;
-                    }
+                    //翌年1月から3月
+                    lowerByOne = D["NHAITO_T_4_1_3"].I == 1 || D["NHAITO_T_4_1_3"].I == 2;
                 }
                 else
                 {
                     //翌年4月から6月
-                    if (D["NHAITO_T_4_1_3"].I <= 3)
-                    {
-                        // With 6_1_1 set, the value drops by one only when the month is 3 or less
-                        // and 6_1_1 is 1, 2 or 3; month 2 with 6_1_1 = 4 keeps 4_1_2 unchanged.
-                        if (D["NHAITO_T_6_1_1"].I == 1 || D["NHAITO_T_6_1_1"].I == 2 || D["NHAITO_T_6_1_1"].I == 3)
-                        {
-                            //7月から9月
-                            D["NHAITO_T_1_1_2"].I = D["NHAITO_T_4_1_2"].I - 1;
-                        }
-                        else
-                        {
-                            D["NHAITO_T_1_1_2"].I = D["NHAITO_T_4_1_2"].I;
-                        }
-                    }
-                    else
-                    {
-                        D["NHAITO_T_1_1_2"].I = D["NHAITO_T_4_1_2"].I;
-                    }
+                    // With 6_1_1 set, the value drops by one only when the month is 3 or less
+                    // and 6_1_1 is 1, 2 or 3; month 2 with 6_1_1 = 4 keeps 4_1_2 unchanged.
+                    lowerByOne = D["NHAITO_T_4_1_3"].I <= 3
+                        //7月から9月
+                        && (D["NHAITO_T_6_1_1"].I == 1 || D["NHAITO_T_6_1_1"].I == 2 || D["NHAITO_T_6_1_1"].I == 3);
                 }
+                D["NHAITO_T_1_1_2"].I = lowerByOne ? D["NHAITO_T_4_1_2"].I - 1 : D["NHAITO_T_4_1_2"].I;
 
                 D["NHAITO_T_3_2_1"].C = ConvertToDecimal(dt.Compute("SUM(C27) - SUM(C26)", "C17 = 0 AND C18 = 1"));
                 D["NHAITO_T_3_3_1"].C = ConvertToDecimal(dt.Compute("SUM(C27) - SUM(C26)", "C17 = 0 AND C18 = 0"));
